Sorting the tree by a column does not keep groups above the items. A group with no value in the sorted column drops below items that have one, and a descending sort puts groups after the items altogether. Groups should come before items for every column and in both sort directions, so that users find them in the same place however they sort.

The comparer already states the rule I want: the comment above the group check says that a group must always come before the items. The code breaks that rule in two ways. First, the check runs only after the tests for empty strings, and those tests return as soon as at least one of the two sort values is empty. Second, the check multiplies its answer by `sortDir`, so the position of groups flips with the sort direction.

Two inputs show this. Take a group whose sort value is an empty string as `x`, and an item with the value "2.1" as `y`. At present the empty-value branch returns 1, so the group lands after the item in either direction. Now take a group "Lobby" and an item "Camera" with a descending sort. `sortDir` is -1, the group check returns `-sortDir`, which is 1, and the group again ends up last. With the new lines both calls return -1, and swapping the arguments gives 1. The first case is probably common, because the same comparer serves columns such as MAC, platform and hardware version, for which a group is unlikely to have a value.

The kind of node therefore has to be decided first, before any string is fetched, and with a fixed sign. I keep the existing test on `Type` and the `IsType` call, so what counts as a group does not change. Moving the check but keeping `sortDir` in it would cure only the empty-value case and would still put groups last in a descending sort. The fixed sign assumes that the tree uses the comparer's result as it is and does not reverse it for a descending sort. The string comparison already applies `sortDir` itself, so this is very probably true, but it is worth confirming in the running tree.

Once mixed pairs are settled early, the final part only compares two nodes of the same kind, and the nested branch around it can go. The string comparison still follows `sortDir`, and the second comparer is still consulted only when that comparison gives 0. Among nodes of the same kind, an empty value still goes after a filled one in both directions. The comments on those two returns claim that the result depends on the sort direction, which is not true of the constants 1 and -1, so I correct them along the way.

A test should compare a group with an item in both argument orders and both sort directions, with the group's value empty, the item's value empty, and both filled. The group must come first each time. It should also pin down that two items still reverse their order when the direction changes, and that an item with an empty value stays behind a filled one in both directions.

@@ -41,6 +41,13 @@
 				return 0;
 			}
 
+			// Groups are always placed before the items, in both sort directions
+			// and even if one of the nodes has no value in the sorted column
+			if (((nodeX.Type ^ nodeY.Type) & 2u) != 0u)
+			{
+				return nodeX.IsType(SCTreeNodeType.Group) ? -1 : 1;
+			}
+
 			// Get the strings
 			string s1 = nodeX.GetSortValue(col);
 			string s2 = nodeY.GetSortValue(col);
@@ -53,37 +60,25 @@
 				}
 				else if (s1.Length == 0 && s2.Length != 0)
 				{
-					return 1; // grater or less depending on sorting direction
+					return 1; // an empty value goes last in both sort directions
 				}
 				else
 				{
-					return -1;// grater or less depending on sorting direction
+					return -1; // an empty value goes last in both sort directions
 				}
 			}
 
 			// Finally compare and return
 			int sortDir = columnHeader.SortDirection == eSortDirection.Ascending ? 1 : -1;
 
-			// It must be guarenteed that the group is always been grouped before the items
-			if (((nodeX.Type ^ nodeY.Type) & 2u) != 0u)
+			int res = sortDir * s1.CompareTo(s2);
+			if (res == 0 && m_secondComparer != null)
 			{
-				if (nodeX.IsType(SCTreeNodeType.Group))
-				{
-					return -sortDir;
-				}
-				else
-				{
-					return sortDir;
-				}
+				// If string value is the same, then we check for second comparer, if any
+				return m_secondComparer.Compare(x, y);
 			}
 			else
 			{
-				int res = sortDir * s1.CompareTo(s2);
-				if (res == 0 && m_secondComparer != null)
-				{
-					// If string value is the same, then we check for second comparer, if any
-					res = m_secondComparer.Compare(x, y);
-				}
 				return res;
 			}				
 		}
